In the uploaded-files search, a user who wants the files of one day has to type the same date in both the start and end boxes. Filling only one box is rejected as invalid. A single valid date, in either box, should search that whole day. Searches with both dates, with no dates, or with a malformed date should behave as they do today.

The date filter in the search handler starts when either txtfIni or txtffin has text, and then requires Validar.EsFecha to accept both boxes. An empty box is not a date, so one filled box always ends in the validation failure that the comment above the check describes. Yet the code just below already has the notion of a single-day search: when both dates parse to the same value, the end moves forward one day so that the whole day is covered. The only way to reach it is to type the same date twice.

I want a lone date to take that existing path. Before validating, I copy the two texts into locals and, if one is empty, give it the other's value. Afterwards the two are either both empty or both filled, so testing one of them is enough to know whether there is a date filter. Validation, the same-day comparison and the values handed on then all work from the locals, and the same-day rule needs no second version.

The alternative is to read a lone start date as "from then on" and a lone end date as "up to then". That needs either an invented limit for the missing side or a query that accepts one empty date, and whether the query classes do so would have to be checked. The single-day reading hands on a pair of dates of the same shape as the one produced today by typing the date twice. It is also symmetric, so it does not matter which box the user picks. The cost is that someone may expect an open range, so I state the rule in the comment at the top of the file as well.

Take a day-first culture with a four-digit year. With "15/03/2024" in the start box and nothing in the end box, the present lines fail validation and fechaini and fechafin are not assigned. With the new lines, fechaini becomes "15/03/2024" and fechafin "16/03/2024", exactly what typing the date in both boxes gives now. The same date only in the end box gives the same pair. With "15/03/2024" and "20/03/2024", both texts still go through as typed. A lone "abc" is copied to the other side and still fails. A box holding only a space is not empty, so it is not filled in and goes to EsFecha as it does today.

Tests should pin down the lone start date, the lone end date, the same date in both boxes and the lone malformed text, comparing the first three for equal filter values. They should also keep a two-date range and an empty pair, where neither value is assigned. The expected end date has to be built with ToShortDateString under a fixed culture, because its format follows the current one. The control's name already appears in test data for the BS controls, and since the class and its members keep their names, that use is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Searches uploaded files by file code, file type and date range. btnBuscar_Click queries the BD
+ * Searches uploaded files by file code, file type and date range; a single date, typed in either
+ * date box, stands for that whole day. btnBuscar_Click queries the BD
  * class that matches the selected type, stores the resulting DataTable in the "dttConsultaAr"
  * session entry and binds it through CargarDataGrid. Grid paging rebinds from that session copy
  * instead of querying again. Entering a code fills its description through
@@ -156,17 +157,29 @@
                     }
                 }
                 tipo = ddlTipoArchivo.SelectedValue.ToString();
-                // If either date box has text, both must be valid dates, so filling only one box
-                // fails validation.
-                if (txtfIni.Text != "" || txtffin.Text != "")
-                {
-                    if (Validar.EsFecha(txtfIni.Text) && Validar.EsFecha(txtffin.Text))
+                // With only one date box filled, its date serves as both start and end, which
+                // makes it a single-day search.
+                string textoIni = txtfIni.Text;
+                string textoFin = txtffin.Text;
+                if (textoIni == "")
+                {
+                    textoIni = textoFin;
+                }
+                else if (textoFin == "")
+                {
+                    textoFin = textoIni;
+                }
+                // Here both texts are empty, meaning no date filter, or both are filled and must
+                // be valid dates.
+                if (textoIni != "")
+                {
+                    if (Validar.EsFecha(textoIni) && Validar.EsFecha(textoFin))
                     {
                         // When start and end are the same day D, the end becomes D plus one day,
                         // so a single-day search spans that whole day.
-                        if (DateTime.Parse(txtfIni.Text) == DateTime.Parse(txtffin.Text))
+                        if (DateTime.Parse(textoIni) == DateTime.Parse(textoFin))
                         {
-                            DateTime fd = DateTime.Parse(txtffin.Text);
+                            DateTime fd = DateTime.Parse(textoFin);
                             fd = fd.AddDays(1);
                             // ToShortDateString formats the date with the current culture's short
                             // date pattern.
@@ -174,11 +187,11 @@
                         }
                         else
                         {
-                            fechafin = txtffin.Text;
+                            fechafin = textoFin;
                         }
                         // Start dates, and end dates that differ from the start, are passed on
                         // exactly as typed.
-                        fechaini = txtfIni.Text;
+                        fechaini = textoIni;
 
                     }
                     else
